Once a platform or sort has been picked on the search screen, there is no single way to return to the plain search. The user has to reopen each action sheet and find the original choices. Each of those changes also starts its own search. Going back to "no platform" is only possible if the platform list happens to offer such an entry. Add a "clear filters" action that the page can bind to. It should drop the platform filter, restore the default Most Popular sort and rerun the current search term exactly once. It should do nothing when no filter is set.

Today the view model has two filters, SelectedPlatform and SelectedSort. Each property setter calls ApplyFilter when SetProperty reports a change. ApplyFilter starts a new ExecuteSearchItemsCommand using LastSearch?.SearchTerm ?? SearchTerm. The only way to change either filter is through Filter, which shows an action sheet. Filter returns the matching option or, on Cancel, keeps the previous selection. So the chosen value can only move between entries of FilterOptions. The initial unfiltered platform state is null, as the search passes SelectedPlatform?.Value. Once a platform is picked, though, Filter never returns null, so whether the user can get back to it depends on whether the service's platform list probably includes an "all" entry. Nothing in the view model resets the filters.

I want a ClearFiltersCommand beside OpenPlatformCommand and OpenSortCommand. Its work is simple: set SelectedPlatform to null and SelectedSort back to the default. The catch is that both setters call ApplyFilter. Assigning them one after the other would start two searches. The first gets cancelled by NewToken in the second, so the result would still be right. But the list would clear twice, and "searching..." would flash twice. One request would also be wasted, and its result dropped.

To avoid that, I add a _suppressFilter flag. Both setters check it before calling ApplyFilter. The clear method sets the flag, assigns both properties inside try/finally so the flag is always reset, and then calls ApplyFilter itself once. Assigning through the properties rather than the backing fields keeps the property-changed notifications from SetProperty. The bindings to the selections therefore update without my depending on any other notification helper in the base class. The comment above the platform setter says the search reruns only when SetProperty returns true. That now needs a clause about the suppression.

For the default sort, the literal "popular" is currently buried in the field initializer. I pull the value into a DefaultSortValue constant and use it both there and in the reset. When resetting, I prefer the option from FilterOptions.Sort whose Value equals the default. That way the action sheet highlights an instance that is really in its list. If the options have not loaded, or the list lacks it, I fall back to a new FilterOption with the same description and value as the initializer. SelectedSort therefore never becomes null, which keeps the promise in the comment above _selectedSort. I extend that comment to say so.

Edge cases come next. If the platform is already null and the sort value is already "popular", the command returns without searching. Clearing at that point would only repeat the current search. If only the sort differs, I still assign null to SelectedPlatform. Assigning null to a null field is harmless anyway, since SetProperty reports no change. If a search is in flight, the new ApplyFilter goes through ExecuteSearchItemsCommand, which takes a fresh token and supersedes it, as any filter change does now. The command is synchronous because ApplyFilter already does not await the search. So a plain Command with an Action is enough.

Take an example. The term is "zelda", the platform is "Nintendo Switch" and the sort is "name". Today the user must open the platform sheet and hope for an entry that means all platforms. They must then open the sort sheet and pick Most Popular, which triggers two searches. With the new command, one tap sets SelectedPlatform to null and SelectedSort to the "popular" option. Then exactly one search runs for "zelda" with platform null and sort "popular". In a second case the platform is null and the sort is already "popular". Running the command changes nothing and leaves TotalResults as it was.

A test should pick "Nintendo Switch" through the platform sheet, as the existing tests do, and wait for the search to settle. It should then execute ClearFiltersCommand and wait until the view model is not busy. After that it should check that SelectedPlatform is null, SelectedSort.Value is "popular" and TotalResults matches the unfiltered "10 of 28 results". Another case should run the command on a fresh view model and confirm that LastSearch stays the same instance, showing that no search ran.

Existing callers keep working. The public properties, their names and the commands they compare against are unchanged. The suppression flag is false outside the clear method, so choosing from the action sheets behaves exactly as before.

@@ -22,11 +22,17 @@
     public class SearchViewModel : BaseSearchViewModel
     {
         private FilterOption _selectedPlatform;
+        private const string DefaultSortValue = "popular";
         /// <summary>
         /// Starts with a sort so that SelectedSort.Value can be read without a null check; Filter
-        /// never returns null for it, because it falls back to the current selection.
-        /// </summary>
-        private FilterOption _selectedSort = new FilterOption { Description = "Most Popular", Value = "popular" };
+        /// never returns null for it, because it falls back to the current selection, and clearing
+        /// the filters restores this default sort rather than null.
+        /// </summary>
+        private FilterOption _selectedSort = new FilterOption { Description = "Most Popular", Value = DefaultSortValue };
+        /// <summary>
+        /// Set while the filters are being cleared, so that the two property changes run one search.
+        /// </summary>
+        private bool _suppressFilter;
         private string _searchTerm;
         private SearchResult _lastSearch;
         private int _total;
@@ -37,6 +43,7 @@
         /// </summary>
         private CancellationTokenSource cancellationTokenSource;
         public Command OpenSortCommand { get; set; }
+        public Command ClearFiltersCommand { get; set; }
         public Command OpenPlatformCommand { get; set; }
         public SearchFilterOptions FilterOptions { get; set; }
         public FilterOption SelectedPlatform
@@ -45,8 +52,9 @@
             set
             {
                 // The search only reruns when SetProperty returns true, so picking the option that
-                // is already selected does not search again.
-                if (SetProperty(ref _selectedPlatform, value))
+                // is already selected does not search again; while the filters are being cleared
+                // the clear runs the search itself.
+                if (SetProperty(ref _selectedPlatform, value) && !_suppressFilter)
                     ApplyFilter();
             }
         }
@@ -55,7 +63,7 @@
             get { return _selectedSort; }
             set
             {
-                if (SetProperty(ref _selectedSort, value))
+                if (SetProperty(ref _selectedSort, value) && !_suppressFilter)
                     ApplyFilter();
             }
         }
@@ -87,6 +95,7 @@
             NextPageCommand = new Command(async () => { await ExecuteNextPageCommand(); });
             OpenPlatformCommand = new Command(async () => { await ExecuteOpenPlatformCommand(); });
             OpenSortCommand = new Command(async () => { await ExecuteOpenSortCommand(); });
+            ClearFiltersCommand = new Command(ExecuteClearFiltersCommand);
             LoadFilterOptions();
             Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
             // Not awaited: the constructor returns while the first search runs, and this search
@@ -216,6 +225,27 @@
                 SelectedSort = await Filter("Sort:", FilterOptions.Sort, SelectedSort);
             }
         }
+        private void ExecuteClearFiltersCommand()
+        {
+            // Nothing to clear: no platform and the default sort already give the plain search.
+            bool sortIsDefault = SelectedSort?.Value == DefaultSortValue;
+            if (SelectedPlatform == null && sortIsDefault)
+                return;
+            _suppressFilter = true;
+            try
+            {
+                SelectedPlatform = null;
+                // Prefers the listed option so the action sheet highlights an entry of its own list.
+                if (!sortIsDefault)
+                    SelectedSort = FilterOptions?.Sort?.FirstOrDefault(x => x.Value == DefaultSortValue)
+                        ?? new FilterOption { Description = "Most Popular", Value = DefaultSortValue };
+            }
+            finally
+            {
+                _suppressFilter = false;
+            }
+            ApplyFilter();
+        }
         private async Task<FilterOption> Filter(string title, List<FilterOption> options, FilterOption selected)
         {
             string[] descriptions = options.Select(x => x.Description).ToArray();
